The plain-text listing of a grid falls apart when a cell or a column caption contains a line break or a tab. The record is split over several lines, the columns after the break no longer stand under their captions, and the column width is counted from characters that take up no room on the line. Each visible grid row should give exactly one line in the listing, with every column aligned to its caption, whatever the text contains. Line breaks and tabs should show as a single space. Listings without such characters must stay as they are.

The grid listing is built in two passes. The first finds a width per column from the caption and the cell text, and the second writes captions and values using that width. Both take the raw `ToString()` result of `HeaderCaption` and `GetCellValue`, and both treat its `Length` as the number of columns it fills on the page. That holds for ordinary text, but not for a string containing a line break or a tab.

Take a column with the caption "Text" and a cell "Miete\r\nMai", followed by a column "Betrag" holding "12,50". Today the first pass counts 10 characters for the cell, two of them the break itself. The caption "Text" is padded to 10 and gets a separating space, so "Betrag" starts at column 11, counting from zero. `currentTableValue` still carries the break, so the record's line ends after "Miete", and "Mai" begins a new line with the amount right behind it, at about column 4. One record has become two lines, and the amount is nowhere near its caption.

A tab does the same damage more quietly. "A\tB" has a length of 3, but an editor with tab stops every eight characters shows it nine wide, so everything to the right of it shifts. No padding calculated from `Length` can correct that, because the shift depends on where the cell starts and on the editor's settings. The cause is the same in both cases: the measured text and the space it occupies are different things.

I want to make the text single-line before anything is measured, and have both passes obtain it in the same way. `ToSingleLine` turns "\r\n" into one space first, and then any remaining "\r", "\n" or tab into one space each. The order matters, since otherwise a Windows line break would leave two spaces. `GetCellText` wraps the existing null check around it, so a missing value is still an empty string. With these in place the example cell becomes "Miete Mai", 9 characters, and the column is 9 wide. "Betrag" and "12,50" then both start at column 10, and a neighbouring record with "Strom" is filled up to the same place.

The alternative would be to keep the breaks and wrap a cell over several output lines, with the other columns padded underneath. That preserves the paragraph structure of long notes, but it needs a list of lines per cell and a row height per record, which is a lot for a simple listing, and it gives up the one-line-per-record form. Cutting the text at the first break would be simpler still, but it silently drops content. A space keeps every word and costs almost nothing.

The captions need the same care in three spots, not just one. The first pass measures the caption, the second writes `currentColumnHeader`, and the padding after it is worked out from `column.HeaderCaption` afresh. If only the first two changed, a caption "Soll\r\nBetrag" above a cell of 12 or more characters would be written with 11 characters but padded as if it had 12, leaving the caption line one space short from there on. So the padding has to use the length of `currentColumnHeader`, the string that was really appended.

For text without breaks or tabs, the replacements return the same characters, so widths, padding and output do not move. Captions still go through `HeaderCaption.ToString()` as before, so I am not changing how a missing caption behaves. The grid behaviour that calls this passes its grid and a document name, and it needs no adjustment because both new methods are private and the public signature stays put.

Tests should pin down a cell with "\r\n", one with a bare "\n", one with a tab, and a caption with a break. Each should give one line per record, with the next column starting at the same position in the caption line and in every data line. A null cell should still be filled with spaces only, and a grid of plain values should give the same text as today. The two text methods are private, so such tests probably have to go through the written listing.

@@ -152,13 +152,9 @@
                         {
                             if (column.Visible)
                             {
-                                strColumnValue = column.HeaderCaption.ToString();
+                                strColumnValue = ToSingleLine(column.HeaderCaption.ToString());
                                 int iColumnIndex = gridToPrint.Columns.IndexOf(column);
-                                int iCurrentMaxWidth = 0;
-                                if (gridToPrint.GetCellValue(rowHandle, column) != null)
-                                {
-                                    iCurrentMaxWidth = gridToPrint.GetCellValue(rowHandle, column).ToString().Length;
-                                }
+                                int iCurrentMaxWidth = GetCellText(gridToPrint, rowHandle, column).Length;
                                 if (strColumnValue.Length > iCurrentMaxWidth) { iCurrentMaxWidth = strColumnValue.Length; }
 
                                 // Entries are created only on the first visible row, so every
@@ -211,16 +207,12 @@
                         {
                             if (column.Visible)
                             {
-                                string currentColumnHeader = column.HeaderCaption.ToString();
+                                string currentColumnHeader = ToSingleLine(column.HeaderCaption.ToString());
 
                                 int iColumnIndex = gridToPrint.Columns.IndexOf(column);
                                 int iMaxWidthForColumn = (int)htMaxColumnWidth[iColumnIndex.ToString()];
                                 
-                                string currentTableValue = string.Empty;
-                                if(gridToPrint.GetCellValue(rowHandle, column) != null)
-                                {
-                                    currentTableValue = gridToPrint.GetCellValue(rowHandle, column).ToString();
-                                }
+                                string currentTableValue = GetCellText(gridToPrint, rowHandle, column);
 
                                 // The header line is collected only during the first visible row,
                                 // whatever kind of row that is. The same padding is used, so
@@ -228,9 +220,9 @@
                                 if (firstLoop)
                                 {
                                     strColumnValue += currentColumnHeader;
-                                    if ((column.HeaderCaption).ToString().Length < iMaxWidthForColumn)
+                                    if (currentColumnHeader.Length < iMaxWidthForColumn)
                                     {
-                                        strColumnValue += new string(' ', iMaxWidthForColumn - column.HeaderCaption.ToString().Length);
+                                        strColumnValue += new string(' ', iMaxWidthForColumn - currentColumnHeader.Length);
                                     }
                                     strColumnValue += " ";
                                 }
@@ -283,6 +275,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell the way both passes of the grid listing need it: empty for a
+        /// missing value, otherwise on one line. Width and output must come from this same text.
+        /// </summary>
+        private static string GetCellText(GridControl grid, int rowHandle, GridColumn column)
+        {
+            object value = grid.GetCellValue(rowHandle, column);
+            return value == null ? string.Empty : ToSingleLine(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces every line break and every tab with one space, because either would move the
+        /// rest of a listing line out of its column. "\r\n" counts as a single break, so
+        /// "Miete\r\nMai" becomes "Miete Mai".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Builds "Print_&lt;name&gt;_&lt;yyyyMMdd-HHmmss&gt;.txt" in the folder set by the "daten"
         /// configuration value. Invalid path characters, invalid file-name characters and spaces
         /// are removed from the name first, so "Konto Liste" becomes
